The date/time property control cannot show a date and a time together in the user's regional format. The standard picker formats give a date or a time, never both, so anyone who needs both must write a fixed pattern, which then looks the same under every culture. Let callers ask for date plus time directly, each part in its short or long regional form, with the date first and a space between. The result should follow the culture in effect when the format is read. Controls created in the existing ways must behave as before.

The control carries three pieces of state: a DateTimePickerFormat, an optional custom pattern and the up-down flag. The class summary promises a property control for date and time, yet the choices in DateTimePickerFormat are Long, Short, Time and Custom. The first two are dates and the third is a time. Only Custom can hold both, and Custom says nothing until somebody supplies a pattern string.

So the need comes from what the state can express. The getter for CustomFormat hands back the stored string and nothing else, so whatever pattern a caller wrote when building the control is what every user gets. A developer who writes a German-looking pattern imposes it on an American user, and the reverse. The regional patterns are available from DateTimeFormatInfo, but each caller would have to fetch and join them itself, and would freeze the result at that moment.

Take a value of 5 March 2024, 14:30:15, and a control built with showUpDown true and DateTimePickerFormat.Short. Today Format is Short and CustomFormat is null, so under en-US the picker shows something like 3/5/2024 and the time of day is invisible. With Time instead, the clock appears and the date disappears. Neither lets a user check or change the whole value.

With the new constructor the same value and a request for short date and short time give Format equal to Custom and, under standard en-US settings, a CustomFormat of "M/d/yyyy h:mm tt", which reads 3/5/2024 2:30 PM. Under de-DE the very same control yields "dd.MM.yyyy HH:mm", which reads 05.03.2024 14:30. Asking for the long time under de-DE turns the pattern into "dd.MM.yyyy HH:mm:ss", so the 15 seconds become visible too.

I want this to work without touching the grid side. PropertyLookMapper builds its PropertyDateTimeLook from Format, CustomFormat and ShowUpDown, so if the new kind of control reports Custom together with a composed pattern, the mapper needs no knowledge of it. ParameterManager only casts to this class and reads ShowUpDown, and that property keeps returning the flag passed in. A subclass or a separate control class would also work, but it would split one small concept over two types for no gain.

For the way to ask, I prefer a small enum with four members over two more booleans. A call with three bare true or false arguments is hard to read, and the flag for up-down already sits in first place. Four names spell out the whole set of combinations. The enum must be public because the constructor taking it is public, and it belongs next to the control because nothing else has a use for it. Reusing DateTimePickerFormat for each half would permit nonsense such as a time in the date position.

The composition happens in the CustomFormat getter and not in the constructor. If I built the string once at construction, a control created before the application sets its culture would keep the wrong pattern for its whole life. Reading CultureInfo.CurrentCulture on each access costs four property lookups and one concatenation, which is nothing beside building a look. A look that has already been built probably keeps its pattern until the mapper runs again; that is the grid's business, and the control at least gives the right answer whenever it is asked.

To tell the kinds of control apart I store the combination as a nullable field. When it has no value the getter returns customFormat exactly as it does now, including null for a control built from a plain format. That matters, since the mapper passes the value straight on. An extra "none" member in the enum would do the same job, but it would let callers request a combination that means nothing.

The comment on customFormat says that it stays null when the format-based constructor is used. The new constructor leaves it null as well, even though its format is Custom, so the comment has to say so. Otherwise the next reader would take a null string beside Custom for a mistake.

Some details of the patterns deserve care. Long date patterns in several cultures contain quoted literals, and both .NET formatting and the Windows picker accept single-quoted text, so plain joining is safe. A single space between the halves carries no format meaning. One thing still to check is a user with customised separators: .NET treats the slash and colon as placeholders, whereas the native picker probably takes them literally, so the two could differ by a character there. I do not think that justifies rewriting the patterns here.

Overload resolution stays sound. The new constructor has the same shape as the ones that take a bool and a second argument, but its second parameter is a distinct enum, so a call passing a string or a DateTimePickerFormat binds as before. A null literal cannot convert to the enum either. Only a bare literal 0 as the format would become ambiguous, and 0 is not a defined DateTimePickerFormat value, so nobody rightly passes it.

Tests should set the thread culture explicitly and pin all four combinations under two cultures, comparing with the patterns from that culture's DateTimeFormat so that regional settings on the machine do not matter. One test should build a control, switch the culture and read CustomFormat again, expecting the second culture's pattern. Another should confirm that Format is Custom and ShowUpDown echoes both flag values. Finally, a control built from Short must still report a null CustomFormat, and one given its own pattern must still return that string unchanged. Since the three properties are internal, the tests probably need access to the assembly's internals.

@@ -1,17 +1,49 @@
 using VisualHint.SmartPropertyGrid;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace torneTec.ConfigurationDesk.PropertyConfiguration.Controls
 {
+	/// <summary>
+	/// Combinations of a regional date and a regional time which can be displayed together.
+	/// </summary>
+	public enum DateTimeCombination
+	{
+		/// <summary>
+		/// Short date followed by the time without seconds.
+		/// </summary>
+		ShortDateShortTime,
+
+		/// <summary>
+		/// Short date followed by the time with seconds.
+		/// </summary>
+		ShortDateLongTime,
+
+		/// <summary>
+		/// Long date followed by the time without seconds.
+		/// </summary>
+		LongDateShortTime,
+
+		/// <summary>
+		/// Long date followed by the time with seconds.
+		/// </summary>
+		LongDateLongTime
+	}
+
 	/// <summary>
 	/// Property control for date and time.
 	/// </summary>
 	public class PropertyDateTimeCtrl : IPropertyCtrl
 	{
 		/// <summary>
-		/// Used only when format is Custom; stays null when the format-based constructor is used.
+		/// Used only when format is Custom; stays null when the format-based or the
+		/// combination-based constructor is used.
 		/// </summary>
 		private string customFormat;
+		/// <summary>
+		/// Set only by the combination-based constructor; the pattern is then taken from the culture.
+		/// </summary>
+		private DateTimeCombination? combination;
 		private DateTimePickerFormat format;
 		private bool showUpDown;
 
@@ -58,12 +90,31 @@
 			this.format = format;
 		}
 
+		/// <summary>
+		/// Constructs a new instance of a datetime control which displays date and time together
+		/// in the regional format of the current culture.
+		/// </summary>
+		/// <param name="showUpDown">
+		/// <c>true</c> = enable in-place date/time editing else <c>false</c>.
+		/// </param>
+		/// <param name="combination">
+		/// Date and time forms to be displayed or collected. <see cref="DateTimeCombination"/>.
+		/// </param>
+		public PropertyDateTimeCtrl(bool showUpDown, DateTimeCombination combination)
+		{
+			// The picker has no built-in format for date plus time, so a pattern is required.
+			this.showUpDown = showUpDown;
+			this.combination = combination;
+			this.format = DateTimePickerFormat.Custom;
+		}
+
 		#region internal members
 		internal string CustomFormat
 		{
 			get 
 			{ 
-				return customFormat; 
+				// Composed on every read so that the pattern follows the culture in effect.
+				return combination.HasValue ? ComposePattern(combination.Value) : customFormat;
 			}
 		}
 
@@ -81,6 +132,24 @@
 			{ 
 				return showUpDown; 
 			}
+		}
+		#endregion
+
+		#region private members
+		/// <summary>
+		/// Joins the date and time patterns of the current culture, date first.
+		/// </summary>
+		private static string ComposePattern(DateTimeCombination combination)
+		{
+			DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+			bool longDate = combination == DateTimeCombination.LongDateShortTime
+				|| combination == DateTimeCombination.LongDateLongTime;
+			bool longTime = combination == DateTimeCombination.ShortDateLongTime
+				|| combination == DateTimeCombination.LongDateLongTime;
+
+			string datePattern = longDate ? formatInfo.LongDatePattern : formatInfo.ShortDatePattern;
+			string timePattern = longTime ? formatInfo.LongTimePattern : formatInfo.ShortTimePattern;
+			return datePattern + " " + timePattern;
 		}
 		#endregion
 
